Our guild fleet tests try a fleet the guild does not have only for jumps. Focus targets, position transfers and joins need the same coverage, and focus targets also need an outsider and the commander, so a lost or misreported refusal is noticed.

The jump check is asked about `FleetId + 1`, which the comment gives as fleet 32, and must answer with `ErrCodeGuildFleetNotExist`. The transfer and join calls that I can compare with it use `FleetId`, a fleet that exists. If either check failed to look up its fleet properly, or reported the wrong code for a missing one, these assertions would still pass. A stale fleet id is a realistic input, because a fleet can probably be disbanded while a client still has it on screen.

For focus targets I put the new cases directly after the jump cases, since both are orders given to a fleet. "lead" is accepted for `FleetId` and refused with `ErrCodeGuildFleetNotExist` for `FleetId + 1`, so the fleet id is the only difference between the two calls. "mate" on `FleetId` should give `ErrCodeGuildFleetPlayerNotBelowToFleet`. I expect the focus check to share these codes with the jump check, but that is an inference which the first run has to confirm.

Transfer and join go into a test of their own, because the missing fleet is their whole subject and a failure then names it. The transfer from "lead" to "crew" of `FleetPosition_Commander` is accepted for fleet 31, so repeating it with 32 isolates the fleet id. For the join, "mate" on fleet 31 gives `ErrCodeGuildFleetNotAllowToJoinManual`, while "mate" on 32 should give `ErrCodeGuildFleetNotExist`. Whether self-joins are allowed is a property of a fleet, so the lookup probably has to come first.

Each refusal is followed by a comparison of `err`, because a bare false would also accept a refusal for the wrong reason. I leave out a transfer started by "mate": it could reasonably be refused either for not being in the fleet or for not holding the position, and nothing here settles which code is right. No existing assertion has to change, and `World()` already supplies every member and fleet that the new cases need.

@@ -78,6 +78,13 @@
             Assert.False(guild.CheckForGuildFleetMembersJumping("lead", FleetId + 1, out err));
             Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, err);
 
+            // Focus targets: open to the commander, closed to an outsider and for an unknown fleet.
+            Assert.True(guild.CheckForGuildFleetFireFocusTarget("lead", FleetId, out err));
+            Assert.False(guild.CheckForGuildFleetFireFocusTarget("mate", FleetId, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildFleetPlayerNotBelowToFleet, err);
+            Assert.False(guild.CheckForGuildFleetFireFocusTarget("lead", FleetId + 1, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, err);
+
             // A position passes from its holder to a fleet member who lacks it.
             Assert.True(guild.CheckForGuildFleetTransferPosition("lead", FleetId, "crew", FleetPosition.FleetPosition_Commander, out err));
             // Crew does not hold the commander post, so crew cannot pass it on.
@@ -94,5 +101,18 @@
             Assert.False(guild.CheckForFleetMemberJoin("mate", FleetId, out err));
             Assert.Equal(ErrorCode.ErrCodeGuildFleetNotAllowToJoinManual, err);
         }
+
+        [Fact]
+        public void UnknownFleetsRefuseTransfersAndJoins()
+        {
+            var guild = World().Guild;
+            int err;
+            // The same transfer is allowed in fleet 31, so only the fleet id is wrong here.
+            Assert.False(guild.CheckForGuildFleetTransferPosition("lead", FleetId + 1, "crew", FleetPosition.FleetPosition_Commander, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, err);
+            // The missing fleet is reported, not the self-join rule of fleet 31.
+            Assert.False(guild.CheckForFleetMemberJoin("mate", FleetId + 1, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, err);
+        }
     }
 }
